An alert whose button texts are all null or empty opens with no button and cannot be dismissed, so the user is stuck behind it. Such an alert should show the default confirm button, and pressing it should count as the positive answer. Alerts with at least one button text should stay as they are.

Both dialog builders add a button only when its text is non-empty, and both make the dialog non-cancelable, so back presses and outside taps do nothing. Each rule is sensible alone, but together they leave a gap. If neither text is usable, the dialog has a message and no way out. The callback never runs either, so whatever the caller planned to do next never happens. An empty text is probably easy to end up with, for instance from a blank translation. The service is registered as a singleton behind IDialogService, so any screen can run into this.

I considered making the dialog cancelable when it has no buttons. That would free the user, but the action would still never run, and a caller waiting for an answer would keep waiting. Showing a positive button with DefaultButtonText solves both problems, and the class already has that text. The press has to report something, and true is the natural value: the user is only acknowledging a message and no negative choice was offered. In the plain Action builder, the same button runs the action, as its positive button is meant to.

Take yesButton as "" and noButton as null. Today both checks fail, no button is set, and the dialog stays up. With the change, the default button appears and pressing it invokes the callback with true. With yesButton null and noButton "Cancel", the new condition is false, so the dialog still has only its negative button, which reports false.

The condition must require both texts to be empty, otherwise a deliberate negative-only dialog would gain a second button. The summary on the Action<bool> overload says that a button without text is left out, so it needs to mention the fallback. A test should cover null and empty texts in both builders, check that exactly one button appears and that pressing it runs the action, and confirm that a negative-only dialog gains nothing.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// The callback gets true for the positive button and false for the negative one. A button
-        /// whose text is null or empty is left out.
+        /// whose text is null or empty is left out. When both are, a default button is shown
+        /// instead, and the callback gets true for it.
         /// </summary>
         public void Alert(string title, string message, string yesButton, string noButton, Action<bool> action)
         {
@@ -112,6 +113,13 @@
                     if (!string.IsNullOrEmpty(noButton))
                     {
                         builder.SetNegativeButton(noButton, (sender, args) => { action?.Invoke(false); });
+                    }
+
+                    // Without any button the dialog could never be closed, so a default one
+                    // stands in for the positive button.
+                    if (string.IsNullOrEmpty(yesButton) && string.IsNullOrEmpty(noButton))
+                    {
+                        builder.SetPositiveButton(DefaultButtonText, (sender, args) => { action?.Invoke(true); });
                     }
 
                     builder.SetMessage(message);
@@ -162,6 +170,13 @@
                         builder.SetNegativeButton(noButton, (sender, args) => { });
                     }
 
+                    // Without any button the dialog could never be closed, so a default one
+                    // stands in for the positive button.
+                    if (string.IsNullOrEmpty(yesButton) && string.IsNullOrEmpty(noButton))
+                    {
+                        builder.SetPositiveButton(DefaultButtonText, (sender, args) => { action?.Invoke(); });
+                    }
+
                     builder.SetMessage(message);
                     builder.SetCancelable(false);
 
